Key/value pairs set on a chart are only staged until a copy to the workbook succeeds, and today that staging is a blind spot. A caller cannot ask whether pairs are still waiting, cannot look at the text a copy would send without sending it, and cannot back out, so an abandoned pair goes along with the next successful copy. Let callers see whether anything is waiting, preview a range exactly as it would be sent, and drop waiting pairs so that staging matches the chart's current headers and cells again. Existing calls must behave as before.

SetKeyValue writes a key into keys and a value into axisBuffers, and returns true. It keeps no record that anything has changed. CopyRange later formats a range of those two arrays, hands the string to workbook.Transfer, and on success copies both arrays over headers and cellBuffers. Between those two calls the chart holds state that its caller has no way to ask about through either method.

The sharpest consequence is in the commit step. On success keys.CopyTo(headers, 0) and axisBuffers.CopyTo(cellBuffers, 0) take the whole staging arrays, not just the range from first to last. A caller who stages a pair, changes their mind and moves on still has that pair in keys. The next successful CopyRange, even for other indexes, moves it into Headers and Cells. So being able to back out matters here, and it is more than a convenience.

I want three small things: a way to ask whether pairs are waiting, a preview of the text for a range, and a way to drop what is staged. They belong together because they answer the questions a caller has between staging and copying: is there anything, what would it look like, and can I undo it.

For the first I add HasStagedKeyValues, a Boolean with a private setter. SetKeyValue sets it after both writes, inside the branch that accepts the index, so a rejected index leaves it alone. CopyRange clears it after both CopyTo calls. If the transfer fails, or a CopyTo throws because a destination is too short, the flag stays true, which is right because the commit has not completed.

I considered remembering the individual indexes instead. That suggests a finer rule than the commit follows, since one success publishes every staged slot at once. A single flag matches that rule. It does mean the flag answers whether pairs are waiting to appear in Headers and Cells, not whether each pair has been sent. If a caller stages 2 and 4 and successfully copies 2 to 3, slot 4 is published locally without being sent, as today, and the flag goes false. The comment on the property states that meaning.

For the preview, the string already exists inside CopyRange as tagValue, so I move its construction into JoinStagedRange and let CopyRange call it. Writing the loop a second time would be easy, but the two copies could drift apart and a preview that differs from the sent text is worse than none. The format tag, the offsets from Constants and the order of arguments move over unchanged, so the workbook receives the same text.

The two bounds checks move with the loop. JoinStagedRange returns null when either fails, and CopyRange treats null as a refusal before it reaches Transfer. This is equivalent to the nested ifs: once last >= first holds, the loop runs at least once, and appending the result of String.Format to null gives a non-null string. Null therefore means only that the range was refused, never that an accepted range was empty.

Take keys with a length of 5 and assume the lower bound from Constants lets 2 through. CopyRange(2, 4) builds three entries now and makes one Transfer; with the new code JoinStagedRange(2, 4) returns those same three entries and CopyRange sends them once. CopyRange(2, 6) returns false now without a transfer because 6 exceeds 5; afterwards the preview gives null and CopyRange still returns false without a transfer. A first of 5 is also refused in both, because the check is first < keys.Length, and I leave that as it is.

For dropping, DiscardKeyValues copies headers back over keys and cellBuffers back over axisBuffers, the reverse of the commit. Suppose Headers holds A in a slot and a caller stages B there. Today B stays in keys until something overwrites it, and the next successful copy turns A into B. With a discard in between, keys holds A again and that copy leaves A in place. Clearing the slots to null or a blank Interval would be wrong, since a later commit would then publish the blanks.

Lengths need some care in that direction. CopyTo from keys to headers works when headers is longer, so the reverse could overflow keys. I use Array.Copy with the smaller of the two lengths for each pair of arrays, so neither size difference throws. When nothing is staged the method returns false and touches nothing; otherwise it returns true once both arrays are restored.

Assigning Source replaces the chart's values but leaves staged pairs alone, and I keep that, since silently dropping them would change what existing callers get. The flag stays true across the assignment, which is honest because those pairs can still be committed. A discard afterwards takes its values from the new source. I say so in the comment on Source, as its present wording could be read as promising that everything earlier is gone.

Tests should pin the flag through its cycle: false at first, true after an accepted SetKeyValue, unchanged by a rejected one, still true after a failed transfer, false after a successful one. They should check that JoinStagedRange returns the very string passed to Transfer, and null for a refused range. For the discard, one test should stage over a committed pair, discard, copy a different range and confirm that the committed pair survives, and another should use headers longer than keys. A last one should confirm that a discard with nothing staged returns false.

@@ -5,7 +5,7 @@
  * one bindings struct, which the Binding properties then expose. Each Read method calls
  * workbook.Transfer with a byte code and a tag and stores the value on success. Key/value pairs
  * are staged with SetKeyValue into keys and axisBuffers, and then committed into headers and
- * cellBuffers by a successful CopyRange.
+ * cellBuffers by a successful CopyRange, or dropped by DiscardKeyValues.
  */
 namespace App
 {
@@ -20,7 +20,8 @@
             #region Initialization
             /// <summary>
             /// Fresh Cell2, Cell, ColorValue and Interval objects replace the old ones, and minimum
-            /// and endRow go back to zero, so nothing read before survives a new source.
+            /// and endRow go back to zero, so nothing read before survives a new source. Staged
+            /// pairs are not touched; they still wait for CopyRange or DiscardKeyValues.
             /// </summary>
             internal WorkbookSource Source
             {
@@ -251,6 +252,13 @@
             public Interval[] Cells { get { return cellBuffers; } }
 
             /// <summary>
+            /// True while pairs accepted by SetKeyValue wait to appear in Headers and Cells. Any
+            /// successful CopyRange clears it, because that commits every staged pair and not only
+            /// the range that was sent.
+            /// </summary>
+            public Boolean HasStagedKeyValues { get; private set; }
+
+            /// <summary>
             /// The index must be above a lower bound from Constants and within the lengths of
             /// headers and cellBuffers. The pair is stored at index minus an offset from Constants.
             /// It stays only in the staging arrays, and Headers and Cells do not show it until
@@ -262,6 +270,7 @@
                 {
                     keys[index - (UInt32)Constants.GetInt(1852)] = key;
                     axisBuffers[index - (UInt32)Constants.GetInt(1856)] = value;
+                    HasStagedKeyValues = true;
                     return true;
                 }
                 return false;
@@ -275,27 +284,17 @@
             /// </summary>
             public Boolean CopyRange(UInt32 first, UInt32 last)
             {
-                if (first > (UInt32)Constants.GetInt(1868))
-                {
-                    if (first < keys.Length && last >= first && last <= keys.Length)
-                    {
-                        // tagValue starts as null; appending a string to null with += yields that
-                        // string.
-                        String tagValue = null;
-                        for (UInt32 i = first; i <= last; i += 1)
-                        {
-                            tagValue += String.Format(TagMarker.GetString(2895), i, keys[i - (UInt32)Constants.GetInt(1872)].GetValue(Interval.Primary.Raw), axisBuffers[i - (UInt32)Constants.GetInt(1880)].GetValue(Interval.Primary.Raw));
-                        }
-                        if (workbook.Transfer((byte)Constants.GetInt(1892), TagMarker.GetString(2920), tagValue))
-                        {
-                            // On success the whole staging arrays are copied from index 0, not
-                            // just the sent range. CopyTo throws ArgumentException if headers or
-                            // cellBuffers is shorter than the source array.
-                            keys.CopyTo(headers, 0);
-                            axisBuffers.CopyTo(cellBuffers, 0);
-                            return true;
-                        }
-                    }
+                // A null string means the range was refused, so nothing is sent.
+                String tagValue = JoinStagedRange(first, last);
+                if (tagValue != null && workbook.Transfer((byte)Constants.GetInt(1892), TagMarker.GetString(2920), tagValue))
+                {
+                    // On success the whole staging arrays are copied from index 0, not just the
+                    // sent range. CopyTo throws ArgumentException if headers or cellBuffers is
+                    // shorter than the source array.
+                    keys.CopyTo(headers, 0);
+                    axisBuffers.CopyTo(cellBuffers, 0);
+                    HasStagedKeyValues = false;
+                    return true;
                 }
                 return false;
             }
@@ -322,6 +321,44 @@
             }
 
             /// <summary>
+            /// This returns the exact string CopyRange sends for the same range, built from the
+            /// staging arrays, and sends nothing. It returns null when a bounds check fails.
+            /// </summary>
+            public String JoinStagedRange(UInt32 first, UInt32 last)
+            {
+                // tagValue starts as null; appending a string to null with += yields that string.
+                String tagValue = null;
+                if (first > (UInt32)Constants.GetInt(1868))
+                {
+                    if (first < keys.Length && last >= first && last <= keys.Length)
+                    {
+                        for (UInt32 i = first; i <= last; i += 1)
+                        {
+                            tagValue += String.Format(TagMarker.GetString(2895), i, keys[i - (UInt32)Constants.GetInt(1872)].GetValue(Interval.Primary.Raw), axisBuffers[i - (UInt32)Constants.GetInt(1880)].GetValue(Interval.Primary.Raw));
+                        }
+                    }
+                }
+                return tagValue;
+            }
+
+            /// <summary>
+            /// Staged pairs are dropped by copying headers and cellBuffers back over the staging
+            /// arrays. It returns false and changes nothing when no pair is staged.
+            /// </summary>
+            public Boolean DiscardKeyValues()
+            {
+                if (HasStagedKeyValues == false)
+                {
+                    return false;
+                }
+                // The lengths can differ, so only the slots both arrays have are copied.
+                Array.Copy(headers, keys, Math.Min(headers.Length, keys.Length));
+                Array.Copy(cellBuffers, axisBuffers, Math.Min(cellBuffers.Length, axisBuffers.Length));
+                HasStagedKeyValues = false;
+                return true;
+            }
+
+            /// <summary>
             /// The getter and setter both use the footer field, which Source also assigns.
             /// </summary>
             public Interval DefaultVariable
